In the challenge level test, the waits for page 2 and for the return to page 1 check a condition that itself waits for the page to settle. The 120 frame limit on each wait is therefore not the real limit, and a page that never settles is reported under the inner wait's name. Each wait should keep to its own limit and name what failed to appear.

Both page changes in the challenge test wait on a condition that calls Tiles(), and Tiles() begins with a WaitFor of its own: up to 120 frames for the scrollbox to reach MenuItemState.Normal. So a condition that should only look at the menu can also move the game on. WaitFor probably runs a frame between checks and fails when its count is used up. If so, the outer count of 120 covers checks, not frames, since any one check can spend many frames inside Tiles().

Take the return to page 1 with a slide that needs 30 frames. Under the present lines the first check enters Tiles(), the inner wait uses the 30 frames, and the outer wait has counted almost nothing. Under the new lines the same slide gives false on each check while the state is not Normal, then true once the page rests and its first tile reads "1-0", all charged to the single limit of 120. If the scrollbox never reaches Normal, the present lines give up in the inner wait, labelled "the page", as soon as a check enters Tiles(), so the label "page 1" never comes into play, and "page 2" does only if the error item stays hidden. The new label names the level that was expected to open the page.

The cure is a condition that reads and never waits. PageShows looks at the scrollbox once, answers false while it is not at rest, and otherwise compares the text of the first tile. WaitForPage wraps it in one wait. I leave Tiles() as it is, because waiting for rest is right when a test wants the tiles to assert on; it is only wrong inside another wait. Raising the outer limits would not help, since they are not what governs the time. Taking the state check out of Tiles() would risk reading tiles from a page still moving.

Page 2 has a second requirement, the visible error item with its count of "12". I split that into its own wait after the page has arrived, so that a missing page and a missing star notice fail under different labels. Both conditions are still required before the count is read, and the check that every level is shut still takes its tiles afresh once the notice is up. One edge is a scrollbox at rest with no tiles in it: the present condition indexes element 0 and throws from within the wait, while the new one answers false and lets the wait go on.

Nothing the test demands of the game gets weaker. Page 2 must still open with "2-0", show the notice and keep all tiles disabled, and page 1 must still come back with "1-0" first before the star on it is judged. The thing to confirm when running it is that both slides, and the notice after the first, fit within 120 frames each, because time once hidden in the inner wait now counts.

@@ -28,7 +28,24 @@
             PersistentSettings.SetBool("saved_game", false);
         }
 
-        // The page's tiles as the level select shows them.
+        // Whether the level select shows the page that opens with this level, at rest. It only
+        // looks and runs no frames, so a wait can use it as its condition.
+        bool PageShows(string firstLevel)
+        {
+            var page = m_game.Item("scrollbox");
+            if (page.state != MenuItemState.Normal)
+                return false;
+            MenuItem[] tiles = page.children.ToArray();
+            return tiles.Length > 0 && tiles[0].children["text"].text == firstLevel;
+        }
+
+        void WaitForPage(string firstLevel)
+        {
+            m_game.WaitFor(() => PageShows(firstLevel), 120, "the page that opens with " + firstLevel);
+        }
+
+        // The page's tiles as the level select shows them. This waits for the page to rest, so it
+        // does not belong inside the condition of another wait.
         MenuItem[] Tiles()
         {
             m_game.WaitFor(() => m_game.Item("scrollbox").state == MenuItemState.Normal, 120, "the page");
@@ -59,14 +76,15 @@
 
             // Page 2 wants 12 stars: it says so and keeps every level shut.
             m_game.Tap("btn_right");
-            m_game.WaitFor(() => m_game.Item("error").visible && Tiles()[0].children["text"].text == "2-0", 120, "page 2");
+            WaitForPage("2-0");
+            m_game.WaitFor(() => m_game.Item("error").visible, 120, "the star notice on page 2");
             Assert.Equal("12", m_game.Item("error").children["count"].text);
             Assert.All(Tiles(), t => Assert.False(t.enabled));
 
             // One star on 1-0 (an earlier play) opens 1-1, and only that.
             PersistentSettings.SetInt32("1-0", 1);
             m_game.Tap("btn_left");
-            m_game.WaitFor(() => Tiles()[0].children["text"].text == "1-0", 120, "page 1");
+            WaitForPage("1-0");
             tiles = Tiles();
             Assert.True(tiles[1].enabled);
             Assert.False(tiles[2].enabled);
